The foot level test only clicks the four X-ray circles from 3 down to 0. A level that reacts to click order, such as finishing on circle 0 or hiding earlier hills, would still pass. The test should play the level in both orders and check that earlier hills stay shown.

Today the single fact plays the whole foot level once. In the X-ray part, the loop runs i from 3 down to 0. It clicks each circle at (2 * i - 3, 8) and checks only that hill[i] is active right after its own click. After that, 100 frames pass and stage 4 is expected. Two weaknesses follow from this. Only one order of circles is ever exercised. And nothing checks that hills shown by earlier clicks are still shown when later circles are clicked. So a Rentgen that moves on only when a particular circle is pressed last, or that toggles or replaces the hill on each click, could slip through.

I would rather not copy the long level script into a second fact. The rest of the run, from the ice through the cast to the end panel, is the same either way. So I turn the fact into a theory with a bool, descending, fed by two InlineData rows. Both rows replay the full level through Build, which resets the static f and strazButton at the start of each run. That means the two cases do not share state beyond what Build sets again. The loop then walks an explicit order array: { 3, 2, 1, 0 } when descending and { 0, 1, 2, 3 } otherwise. This keeps today's case exactly as it is and adds the mirror case.

Inside the loop I keep the existing check on hill[i]. I add a check that every circle clicked so far, order.Take(n + 1), still has its hill active. Take, and therefore System.Linq, is already imported. Assert.All is part of xUnit, which the file already uses. In the descending case, after clicking circle 1 the check covers hills 3, 2 and 1. In the ascending case, after clicking circle 2 it covers hills 0, 1 and 2. Later checks, such as stage 4 after 100 frames and cursor 3 being shown, stay as they are. So both orders must still advance the level the same way. The comment that explains circle placement in Build already says clicking circle i shows hill[i], so it stays true. Each case now runs the entire level, so the test takes roughly twice as long. That cost seems acceptable for pinning order-independence.

@@ -96,8 +96,12 @@
         return straz;
     }
 
-    [Fact]
-    public void FootLevelPlaysFromTheIceThroughTheXRayAndTheCastToTheEndPanel()
+    // The X-ray circles are clicked from 3 down to 0 in one run and from 0 up to 3 in the other,
+    // and the level must reach the cast and the end panel either way.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FootLevelPlaysFromTheIceThroughTheXRayAndTheCastToTheEndPanel(bool descending)
     {
         Play.Level(3, Build);
         Assert.Empty(Play.Logged(() => Play.Click(10, 10)));
@@ -114,10 +118,14 @@
         xray.Click();
         Play.Frames(70);
         Assert.True(f.eye.GetBool("norm"));
-        for (int i = 3; i >= 0; i--)
+        // Each click shows its own hill, and every hill shown by an earlier click stays shown.
+        int[] order = descending ? new[] { 3, 2, 1, 0 } : new[] { 0, 1, 2, 3 };
+        for (int n = 0; n < order.Length; n++)
         {
+            int i = order[n];
             Play.Click(2 * i - 3, 8);
             Assert.True(xray.hill[i].activeSelf);
+            Assert.All(order.Take(n + 1), j => Assert.True(xray.hill[j].activeSelf));
         }
         Play.Frames(100);
         Assert.Equal(4, f.stage);
